MainViewModel repeats itself. The handlers for invalid-race and race-contest notices each carry their own full copy of the same steps: decoding the header, logging a failed response, and posting the text to the system message center. Any adjustment to notices has to be made twice and can easily drift. The workspace code also has steps that do nothing, such as a second return of the same field and a branch that only sets null. Please have each step stated once. Notices, log texts, message tokens and workspace switching must behave exactly as they do now.

I start with the two notice handlers, because that is where the repetition costs something. HandleNotifyRaceInvalidMsgAction and HandleNotifyRaceContestMsgAction both read a header with BytesReader.ReadBuffer(ref bytes, 4, 18), deserialize it into a RespHeader and compare Code with 200. On 200 they deserialize a typed body and forward its Msg; on anything else they deserialize an RpcError and log it.

Comparing the two, I find only two real differences. One is the body type, NotifyRaceInvalidResp against NotifyRaceContestResp. The other is the wording of the log line, "Invalid" against "Contest". The offset and length, the success code, the "提示" title, the message type, the "SysMessageCenterMsg" token and the dispatcher call are all the same. Those are facts about how notices work in this module, and each is written down twice.

The risk is drift. If somebody changes how a notice is shown, or how the header is read, and touches only one handler, the other still compiles and still runs. One kind of notice then behaves differently from the other, and nothing in the code says whether that was meant. Putting the shared steps in one place removes that possibility and leaves the handlers showing only what is specific to them.

The obvious shape is a single generic method parameterised on the body type. I decide against it. RpcRespone<T> may put constraints on its type argument, and I would have to repeat them correctly on my method. I would also need some common way to reach Msg, and the two body types do not evidently share an interface; that would have to be checked, and probably added elsewhere. A delegate to pick the text would get round it, but it makes a short flow harder to read than it needs to be.

So I cut along the parts that do not depend on the body type. ReadNoticeHeader takes the buffer by reference and the log format, reads the header, and returns true on code 200. Otherwise it deserializes the RpcError, logs it and returns false. SendNotice takes the text and posts it through the dispatcher. Each handler keeps its own RpcRespone construction with a concrete type, so no constraint question comes up and every call is one the class already makes.

The by-reference parameter matters. Both ReadBuffer and Deserialize take the buffer with ref, so they probably move it forward or replace it as they consume bytes. If ReadNoticeHeader took the array by value, any replacement would be lost on return, and the typed body would be parsed from the wrong position. Passing ref all the way through means the handler continues with exactly the buffer that the header step leaves behind, as it does when everything sits in one method.

Take an invalid-race notice whose header code is 200 and whose Msg is "Race closed". Under the present lines the handler builds a SysMessageReq with "提示" and "Race closed" and sends it under "SysMessageCenterMsg". Under the new lines ReadNoticeHeader returns true, the body is deserialized in the handler, and SendNotice builds and sends the same request. Now take a contest response with code 500 and the error text "not found". Today it is logged with the format "(Race)Notify Race Contest Msg Failed. {0}" and "not found" as the argument, and nothing is sent. Afterwards the handler passes that same format in, the same line is logged, and the handler returns.

Null handling needs care, because there are two different nulls. A null Body is ignored today, and I keep that check in each handler. A null Msg on a present body is not ignored: it goes into the SysMessageReq as it is. It would be easy to have the handler hand over a possibly null string and let SendNotice skip nulls, but that would silently drop such a notice. SendNotice therefore sends whatever it is given, and a short comment there records why.

On the failure side, resp.Body.ErrorMsg is read without a null check, so an error response with no body would throw. I keep that as it stands. This work is about stating each step once, and quietly swallowing such a response would be a change in behaviour that deserves its own decision.

There is one small shift in timing. At present Msg is read inside the lambda that the dispatcher runs; in the new code it is read just before the dispatcher call and captured as a string. Since Invoke is synchronous and the body object is local to the handler, nothing can alter it in between. Msg is probably a plain property as well, so the value is the same. The request itself is still built and sent on the UI thread.

The log texts stay as complete literals in the handlers. I could pass just the word "Invalid" or "Contest" and assemble the rest in the shared method, which would save a few characters. It would also mean that searching the source for a line seen in the log finds nothing, and it would tie both texts to one pattern. Passing the whole format keeps each one searchable beside the handler that produces it.

The workspace code has the same fault on a smaller scale. In the CurrWorkSpace getter, the branch that creates the HotRaceViewModel ends by returning _currWorkSpace, and the very next statement after the branch returns _currWorkSpace too. Dropping the inner return changes nothing, because control falls through to the outer one with the field already assigned. I leave the creation and the Add under viewModel.Name in their present order.

In the switch that creates workspaces, the default branch only assigns null to workSpace. The switch presumably runs only when the lookup has already produced null, which is worth confirming at the top of the method, and in that case the assignment repeats the value the local already holds. What deserves to be kept is the remark that the null is still added under the name and becomes current. That remark describes the WorkSpaceManager.Add call and what follows, so I move it next to that call. An unrecognised name such as "abc" still leads to Add("abc", null) and then to assigning null to CurrWorkSpace.

The public surface does not change: the properties, the handler names and their signatures stay, so nothing outside the class should need to follow. Tests should pin down four cases for each handler: code 200 with a body sends one message with the same title and text; code 200 with a null body sends nothing; a null Msg on a present body is still sent; and any other code logs that handler's own text and sends nothing. For the workspace side, two reads of CurrWorkSpace on a fresh view model should give the same instance. These tests need a running Application and real serialized buffers, so some setup is likely required before they can be written.

@@ -117,7 +117,6 @@
                     HotRaceViewModel viewModel = new HotRaceViewModel();
                     _currWorkSpace = viewModel;
                     WorkSpaceManager.Add(viewModel.Name, viewModel);
-                    return _currWorkSpace;
                 }
                 return _currWorkSpace;
             }
@@ -152,73 +151,68 @@
         #region 私有方法
 
         /// <summary>
-        /// 处理赛事过期，或者被管理员删除提示
+        /// Reads the header of a server notice and returns true when a notice body follows it.
+        /// With any code other than 200 the rest of the buffer is an RpcError, which is logged
+        /// here with the given format.
         /// </summary>
         /// <param name="bytes"></param>
-        private void HandleNotifyRaceInvalidMsgAction(byte[] bytes)
-        {
-            // The header code decides whether the buffer is parsed as a notice or as an RpcError;
-            // a null notice body is ignored.
-            byte[] header = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            RespHeader respHeader = new RespHeader();
-            respHeader.Deserialize(ref header);
-
-            if (respHeader.Code == 200)
-            {
-                var notifyHasFinishedResp = new RpcRespone<NotifyRaceInvalidResp>();
-                notifyHasFinishedResp.Deserialize(ref bytes);
-                NotifyRaceInvalidResp raceInvalid = notifyHasFinishedResp.Body;
-                if (raceInvalid == null)
-                {
-                    return;
-                }
-                // The notice is sent to the message center synchronously on the UI thread as a
-                // "提示" message.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Messenger.Default.Send(new SysMessageReq("提示", raceInvalid.Msg, SysMessageType.Message, null),
-                        "SysMessageCenterMsg");
-                });
-            }
-            else
-            {
-                var resp = new RpcRespone<Domain.Entity.RpcError>();
-                resp.Deserialize(ref bytes);
-                Loger.ErrorFormat("(Race)Notify Race Invalid Msg Failed. {0}", resp.Body.ErrorMsg);
-            }
-        }
-
-        /// <summary>
-        /// 处理赛况，报名成功，报名失败，报名费用退回金币，谁把队长T出了，谁入队了，谁退出了赛队等，赛况的处理
-        /// </summary>
-        /// <param name="bytes"></param>
-        private void HandleNotifyRaceContestMsgAction(byte[] bytes)
-        {
-            // Handles the same way as expired-tournament notices, but with a NotifyRaceContestResp
-            // body that carries enrolment and team events.
+        /// <param name="errorFormat"></param>
+        private static bool ReadNoticeHeader(ref byte[] bytes, string errorFormat)
+        {
             byte[] header = BytesReader.ReadBuffer(ref bytes, 4, 18);
             RespHeader respHeader = new RespHeader();
             respHeader.Deserialize(ref header);
             if (respHeader.Code == 200)
             {
-                var notifyHasFinishedResp = new RpcRespone<NotifyRaceContestResp>();
-                notifyHasFinishedResp.Deserialize(ref bytes);
-                NotifyRaceContestResp raceContest = notifyHasFinishedResp.Body;
-                if (raceContest == null)
-                {
-                    return;
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Messenger.Default.Send(new SysMessageReq("提示", raceContest.Msg, SysMessageType.Message, null),
-                        "SysMessageCenterMsg");
-                });
-            }
-            else
-            {
-                var resp = new RpcRespone<Domain.Entity.RpcError>();
-                resp.Deserialize(ref bytes);
-                Loger.ErrorFormat("(Race)Notify Race Contest Msg Failed. {0}", resp.Body.ErrorMsg);
+                return true;
+            }
+
+            var resp = new RpcRespone<Domain.Entity.RpcError>();
+            resp.Deserialize(ref bytes);
+            Loger.ErrorFormat(errorFormat, resp.Body.ErrorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// 处理赛事过期，或者被管理员删除提示
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void HandleNotifyRaceInvalidMsgAction(byte[] bytes)
+        {
+            // A failed response is already logged by ReadNoticeHeader; a null notice body is ignored.
+            if (!ReadNoticeHeader(ref bytes, "(Race)Notify Race Invalid Msg Failed. {0}"))
+            {
+                return;
+            }
+
+            var resp = new RpcRespone<NotifyRaceInvalidResp>();
+            resp.Deserialize(ref bytes);
+            NotifyRaceInvalidResp raceInvalid = resp.Body;
+            if (raceInvalid != null)
+            {
+                SendNotice(raceInvalid.Msg);
+            }
+        }
+
+        /// <summary>
+        /// 处理赛况，报名成功，报名失败，报名费用退回金币，谁把队长T出了，谁入队了，谁退出了赛队等，赛况的处理
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void HandleNotifyRaceContestMsgAction(byte[] bytes)
+        {
+            // Handles the same way as expired-tournament notices, but with a NotifyRaceContestResp
+            // body that carries enrolment and team events.
+            if (!ReadNoticeHeader(ref bytes, "(Race)Notify Race Contest Msg Failed. {0}"))
+            {
+                return;
+            }
+
+            var resp = new RpcRespone<NotifyRaceContestResp>();
+            resp.Deserialize(ref bytes);
+            NotifyRaceContestResp raceContest = resp.Body;
+            if (raceContest != null)
+            {
+                SendNotice(raceContest.Msg);
             }
         }
 
@@ -259,13 +253,10 @@
                     case "赛程图":
                         workSpace = new ScheduleDiagramViewModel();
                         break;
-                    // An unrecognised name leaves workSpace null; that null is still added under
-                    // the name and becomes the current workspace.
-                    default:
-                        workSpace = null;
-                        break;
-                }
-
+                }
+
+                // An unrecognised name leaves workSpace null; that null is still added under
+                // the name and becomes the current workspace.
                 WorkSpaceManager.Add(name, workSpace);
             }
             CurrWorkSpace = workSpace;
@@ -286,6 +277,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a notice text to the message center synchronously on the UI thread as a "提示"
+        /// message. The text is passed on as it is, even when it is null.
+        /// </summary>
+        /// <param name="msg"></param>
+        private static void SendNotice(string msg)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Messenger.Default.Send(new SysMessageReq("提示", msg, SysMessageType.Message, null),
+                    "SysMessageCenterMsg");
+            });
+        }
         #endregion
     }
 }
